A rocket blast pushes and hits a rigidbody once for every one of its colliders that lies inside the radius. A body made of several colliders therefore takes the force and the hit message several times. I want an inspector option so each body is affected only once per blast.

In DestroyRockets.OnCollisionEnter the blast loops over every collider that Physics.OverlapSphere returns. For each collider with a Rigidbody it calls AddExplosionForce with explosionPower and sends "ApplyHit" upwards with 1. The comment above the loop already says the result: a rigidbody with several colliders in the radius gets both the force and the message once per collider. So a body built from two colliders is pushed twice with 200000 and gets two ApplyHit calls. A receiver that spawns something on each hit probably spawns it twice in the same frame, because Destroy only takes effect at the end of the frame. Single-collider bodies are unaffected.

I will add a public bool, hitEachBodyOnce, which is false by default so existing prefabs behave exactly as today. When it is set, the loop records the bodies it has already handled in this blast and skips any body it meets again. I could use a collection from System.Collections.Generic, but that needs a new import. ArrayList comes from System.Collections, which is already imported, so I use that. Its Contains relies on Equals, and for two live Unity objects Equals compares their identity, which is what I need. I considered deduplicating colliders by attachedRigidbody instead. It would change the outcome, since attachedRigidbody also resolves colliders on child objects to a parent's body, which GetComponent does not, so keying on the Rigidbody that the loop already fetches is simplest.

The list is created fresh for each collision, so nothing carries over between blasts or rockets. The order stays the same: the first collider of a body in the overlap results is the one that applies force and sends the message. The comment above the loop has to say that the per-collider behaviour now applies only when the option is off. Colliders without a Rigidbody are still skipped as before.

Take one body with colliders A and B, both in the radius. With the option off, it gets two AddExplosionForce calls and two ApplyHit(1) messages, as now. With it on, the call for A applies force and sends the message, and B is skipped. A test should pin down exactly one message per body with the option on, and unchanged counts with it off.

@@ -373,6 +373,12 @@
 
 	public float explosionDamage = 200f;
 
+	/// <summary>
+	/// When true, a rigidbody with several colliders inside the radius is pushed and sent ApplyHit
+	/// only once per blast.
+	/// </summary>
+	public bool hitEachBodyOnce;
+
 	private GameObject copyExpl;
 
 	public float lifeTime = 1.2f;
@@ -394,12 +400,21 @@
 		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contactPoint.normal);
 		Object.Instantiate(this.expl, contactPoint.point, rotation);
 		// A rigidbody with several colliders inside the radius gets the force and the hit message
-		// once for each of them.
+		// once for each of them, unless hitEachBodyOnce is set.
+		ArrayList hitBodies = new ArrayList();
 		foreach (Collider collider in Physics.OverlapSphere(base.transform.position, this.explosionRadius))
 		{
 			Rigidbody body = collider.GetComponent<Rigidbody>();
 			if (body)
 			{
+				if (this.hitEachBodyOnce)
+				{
+					if (hitBodies.Contains(body))
+					{
+						continue;
+					}
+					hitBodies.Add(body);
+				}
 				body.AddExplosionForce(this.explosionPower, base.transform.position, this.explosionRadius);
 				// DontRequireReceiver lets objects without an ApplyHit method ignore the message
 				// instead of logging an error.
